After a service start, the scan over all Windows users only recognises our leftover proxy when it is the user's entire proxy setting. Windows also allows one proxy per protocol, separated by semicolons, and a leftover inside such a list stays enabled, so that user's traffic keeps going to a local port that may have nothing behind it. Please recognise it there too. If the list holds nothing else, turn the proxy off and keep its text, as today. If it also names other proxies, take out only our entries, leave the rest enabled, and say so in the report.

The scan goes through the SIDs, reads each user's proxy value and acts only when proxyValue.Host equals _threatProtectionProxyHost and the proxy is enabled. That field is the single string 127.0.0.1:16420, so the check is a whole-string comparison. It holds when the same proxy is set for everything, and fails as soon as the setting has any other shape.

Windows has a second common shape for this setting: a list such as http=127.0.0.1:16420;https=127.0.0.1:16420, with one entry per protocol. I expect GetProxyValue to hand back the stored text unparsed, since the present code passes the same Host straight back to SetProxy, but that is worth confirming in the wrapper. If so, the list never equals the bare address, the condition is false, and the user is passed over without a change or a report.

The tempting small fix is to replace the equality with a Contains on the host text. I don't want that, for two reasons. It would match a longer port that merely starts with the same digits, and it says nothing about what else is in the list. Disabling a whole setting because one entry is ours would also switch off, say, a socks proxy the user needs. So the host has to be taken apart into entries, each entry compared on its address alone, and the outcome decided from what remains.

That gives a simple rule. I split the host on semicolons, trim the pieces and drop empty ones, then collect the entries that do not point at our host. If that collection is as long as the full list, nothing is ours and the user is left alone. If it is empty, everything is ours, and SetProxy gets the original host with false, exactly the call made today. If it is shorter but not empty, SetProxy gets the remaining entries joined with semicolons, and true. The enabled check stays in the condition, so a disabled proxy is still never touched.

Take an enabled http=127.0.0.1:16420;https=127.0.0.1:16420. Under the present lines the comparison is false and nothing happens. Under the new ones there are two entries and no others, so the proxy is disabled with its text kept, and the report says "tried to disable". Take http=127.0.0.1:16420;socks=other:1080 next. Today it is ignored as well; afterwards SetProxy receives socks=other:1080 with true, and the report says "tried to remove only its entries". The plain 127.0.0.1:16420 splits into one matching entry and gives the same call and the same message as before.

A few inputs need care. A null host compares as unequal today and does no harm, so the splitting has to treat it as empty; otherwise one user without a proxy would throw into the shared catch and end the scan for everyone after them. An entry without an equals sign is compared whole, because IndexOf returns -1 and the substring then starts at 0. Stray spaces or a trailing semicolon no longer hide our address, which is a small widening I am happy with. A list separated only by spaces, or an address written with a scheme in front, still does not match; I would rather leave those alone than rewrite text I have only half understood.

The mixed case is the one that writes something new to a user's settings, so I keep it narrow. The remaining entries keep their order and their protocol prefixes, and are rewritten only when at least one of ours is dropped. Passing true to SetProxy is a use this method does not make today. The proxy is already enabled at that point, so it should only confirm the current state, but I should check that the wrapper has no further side effect when enabling.

Everything fits inside this class. ContainerProvider registers ProxyResetService by type, and I add no constructor dependency, so the registration keeps working as it is. The only import needed is System.Linq for the filtering. The comment at the top of the file says the matching proxy is turned off, which would be incomplete afterwards, so it has to mention the mixed case. The report text for the disabling case stays word for word the same, in case anything groups reports by message.

Tests should use a fake wrapper and pin the arguments to SetProxy along with the report text. The cases I want are the bare address, a list made up only of our entries, a mixed list, a list without any of ours, a disabled list that does contain ours, and a null host followed by a second user who must still be handled. A port such as 164201 belongs there too, to prove that the comparison covers the whole address and not just its beginning.

@@ -1,10 +1,13 @@
 /*
  * Puts users' proxy settings back after a service start. It restores every saved per-user proxy,
  * optionally under a retry policy, then scans all Windows users for a proxy that is still enabled
- * and points at the local threat protection host, turns it off and reports it. Failures go to
+ * and points at the local threat protection host, either as a whole or in a per-protocol list. It
+ * turns that proxy off, or takes out only the matching entries when the list names other proxies
+ * too, and reports it. Failures go to
  * crash reporting and are never thrown to the caller.
  */
 using System;
+using System.Linq;
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Interfaces.ErrorHandling;
 using LorbeRel.Infrastructure.Windows.InternetOptions;
@@ -23,6 +26,10 @@
     private readonly IUserProxySettingsService _userProxySettingsService;
     private readonly Lazy<PolicyWrap<bool>> _retryPolicy;
     private readonly string _threatProtectionProxyHost = $"{"127.0.0.1"}:{16420}";
+
+    // Windows stores either one address for all protocols or a list such as
+    // "http=host:port;https=host:port".
+    private const string ProxyEntrySeparator = ";";
 
     public ProxyResetService(ICrashReporting crashLogger,
       IInternetOptionsWrapper internetOptionsWrapper,
@@ -65,12 +72,20 @@
         foreach (var sid in windowsUsersSIDs)
         {
           var proxyValue = _internetOptionsWrapper.GetProxyValue(sid);
-          if (proxyValue.Host == _threatProtectionProxyHost && proxyValue.Enabled)
+          var entries = SplitProxyEntries(proxyValue.Host);
+          var otherEntries = entries.Where(entry => !PointsToThreatProtection(entry)).ToArray();
+          if (proxyValue.Enabled && otherEntries.Length < entries.Length)
           {
-            // Keeps the host but disables the proxy, and sends the report whatever the result.
-            var result = _internetOptionsWrapper.SetProxy(sid, proxyValue.Host, false);
+            // Without other entries the host is kept and the proxy disabled. Otherwise only the
+            // matching entries go and the rest stays enabled. The report is sent whatever the result.
+            var keepEnabled = otherEntries.Length > 0;
+            var newHost = keepEnabled
+              ? string.Join(ProxyEntrySeparator, otherEntries)
+              : proxyValue.Host;
+            var result = _internetOptionsWrapper.SetProxy(sid, newHost, keepEnabled);
+            var action = keepEnabled ? "remove only its entries" : "disable";
             _crashLogger.SendException(new ProxyHardResetException(
-                $"service disabled proxy found after service start, tried to disable, result: {result}"),
+                $"service disabled proxy found after service start, tried to {action}, result: {result}"),
               true,
               true);
           }
@@ -83,5 +98,22 @@
         _crashLogger.SendException(new ProxyHardResetException("Unable to reset proxy from previous session", exception), true, true);
       }
     }
+
+    // A user without a proxy may have no host at all, which gives an empty list.
+    private static string[] SplitProxyEntries(string proxyHost)
+    {
+      return (proxyHost ?? string.Empty)
+        .Split(new[] { ProxyEntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .ToArray();
+    }
+
+    // Compares only the address, so "http=host:port" and a bare "host:port" are treated alike.
+    private bool PointsToThreatProtection(string proxyEntry)
+    {
+      var address = proxyEntry.Substring(proxyEntry.IndexOf('=') + 1).Trim();
+      return address == _threatProtectionProxyHost;
+    }
   }
 }
